Tapping a mission block that links to a product only finds the right item when the link ends exactly in its six-digit item number. Content editors also use product links with a trailing slash, a query string or a fragment, and for those the app picks up the last six characters of that extra text instead, so the shopper is sent after an item that does not exist. Such links should lead to the item whose six digits end the link's path. Links without six digits there must behave as they do today.

The product case of the tap handler takes its item number with `_missionUrl[^6..]`, the last six characters of the whole link. That is right only when nothing follows the number. The comment above it says as much: a link ending "/123456" gives "123456", and one shorter than six characters throws. Nothing there separates the path of the link from whatever may be attached to it.

The link itself is content, not something the app builds. The list adapter passes `missionBlock.ApiUrl` straight into `SetupBlock`, so whatever an editor pastes is probably what arrives here. Campaign parameters, a preselected colour, a fragment or a closing slash are all ordinary things to find on a product link, and each of them pushes the item number away from the end of the string.

Two inputs show the effect. For "/shirts/123456?colour=red" the present line yields "ur=red", and for "/shirts/123456/" it yields "23456/". Neither is an item number, yet both are stored in `prodCode` as if they were. With the new lines both give "123456": the first because everything from the question mark on is set aside, the second because closing slashes are trimmed from the path before its last six characters are read.

The simplest approach would be to strip the suffix and always take the last six characters of what is left. I decide against that, because it would break links that work now. A link such as "/product?item=123456" carries its number in the query, and today it gives "123456". Stripping blindly would leave "/product" and produce "roduct". So the path is only trusted when it really ends in six digits; in every other case the code falls back to the last six characters of the full link, exactly as today.

That fallback also settles the short links. "/p/12" has five characters, so the range expression throws an out-of-range exception now, and it still does, since the path is too short to qualify and the fallback uses the same range on the same string. "/p/12?colour=red" gives "ur=red" before and after. I do not want to invent a new outcome for links that hold no recognisable number; that would be a separate decision about what a tap should do then.

One class of links changes on purpose even though today's result looks plausible. If the path ends in six digits and the query happens to end in six digits too, as in "/shirts/123456?campaign=202401", the present line returns "202401" and the new code returns "123456". The path names the product, while a trailing parameter is most often tracking data, so the path should win. Anyone relying on a query number to override the path would notice, but I think that is unlikely and the reverse mistake is worse.

The digit test is deliberately narrow. The example in the existing comment is numeric, and I can't confirm from here that every item number is. If some contain letters, a plain link ending in one still works through the fallback, because its last six characters are unchanged. Only a lettered code followed by a slash or query stays unsupported, just as it is now. Accepting letters in the path would bring back the "roduct" problem, so I leave that out.

I also consider handing the link to `Uri` and reading its path from there. Mission links may be relative, and a relative `Uri` does not offer its path, so that route would need a made-up base address first. Cutting at the first question mark or hash with `IndexOfAny` handles both forms alike and stays close to the string handling the code already does. A link that starts with a hash route leaves an empty path and so falls back to today's behaviour.

The logic goes into two small private static methods rather than into the switch: one that tries the path, and one that decides between the path and the fallback. The length six becomes a constant since both need the same value, and `System.Linq` is imported for the digit check. The comment in the product case and the summary at the top have to be reworded, because the statement that the last six characters are simply taken no longer covers every link. No public signature changes, so the adapter's call to `SetupBlock` compiles and works as it is.

Tests should pin down the item number for a plain link, a trailing slash, a query, a fragment, and a slash followed by a query, all giving "123456". Beside those belong the cases that must not move: a number only in the query, a path ending in letters, and a link under six characters that still throws. The case with six digits in both places deserves its own check, as it records which one wins. Since the methods are private, such tests probably have to go through a tap and look at the published product message.

@@ -3,7 +3,8 @@
  * content. SetupBlock stores the link, title and department, styles the label and card, and loads
  * the image with Glide, sizing the card through a listener action. OnClick does nothing until
  * SetupBlock has given a non-empty URL; otherwise it logs an analytics event and then publishes a
- * message on the TinyMessenger hub chosen by the URL's parsed navigation type.
+ * message on the TinyMessenger hub chosen by the URL's parsed navigation type. Product links may
+ * carry a trailing slash, a query string or a fragment after the item number.
  */
 using Android.Views;
 using Android.Widget;
@@ -14,6 +15,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TinyMessenger;
 using AlmeTix.Android.Helpers;
 using AlmeTix.Android.Providers.SupportProviders;
@@ -32,6 +34,16 @@
 {
     public class MissionBlockViewHolder : RecyclerView.ViewHolder, View.IOnClickListener
     {
+        /// <summary>
+        /// Number of characters in the item number at the end of a product link.
+        /// </summary>
+        private const int ProductCodeLength = 6;
+
+        /// <summary>
+        /// Characters that end the path of a link and start its query string or fragment.
+        /// </summary>
+        private static readonly char[] UrlSuffixDelimiters = { '?', '#' };
+
         private TextView _missionBlockTitleText;
         private ImageView _missionBlockImage;
         private CardView _missionBlockImageContainer;
@@ -88,9 +100,9 @@
                     _messageHubPublisherService.PublishMessage(new PerformKeywordSearchMessage(_navigationUrlParserService.ReturnProductListPageKeyword(_missionUrl), searchType: SearchType.Keyword));
                     break;
                 case NavigationUrlType.ProductDetailsPage:
-                    // The last six characters are taken as the item number, e.g. a URL ending
-                    // "/123456" gives "123456"; a URL shorter than six characters throws.
-                    var prodCode = _missionUrl[^6..];
+                    // Both "/123456" and "/123456/?colour=red" give "123456"; a URL shorter than
+                    // six characters throws.
+                    var prodCode = GetProductCode(_missionUrl);
 
                     var sourceContextType = SourceContextType.ExtrasCarousel;
 
@@ -153,6 +165,42 @@
                 .Into(_missionBlockImage);
         }
 
+        /// <summary>
+        /// Returns the item number of a product link. Six digits at the end of the path win;
+        /// without them the last six characters of the whole link are used.
+        /// </summary>
+        private static string GetProductCode(string productUrl)
+        {
+            if (TryGetProductCodeFromPath(productUrl, out var pathCode))
+                return pathCode;
+
+            // Covers links that hold the number elsewhere, e.g. "/product?item=123456".
+            return productUrl[^ProductCodeLength..];
+        }
+
+        /// <summary>
+        /// Looks for the item number at the end of the link's path, leaving out the query string,
+        /// the fragment and any trailing slashes.
+        /// </summary>
+        private static bool TryGetProductCodeFromPath(string productUrl, out string productCode)
+        {
+            productCode = null;
+
+            var suffixStart = productUrl.IndexOfAny(UrlSuffixDelimiters);
+            var path = suffixStart < 0 ? productUrl : productUrl.Substring(0, suffixStart);
+            path = path.TrimEnd('/');
+
+            if (path.Length < ProductCodeLength)
+                return false;
+
+            var candidate = path[^ProductCodeLength..];
+            if (!candidate.All(char.IsDigit))
+                return false;
+
+            productCode = candidate;
+            return true;
+        }
+
         private void SendAnalyticsEvent()
         {
             // A null department or title is sent as an empty string under the "header" event.
